In the vehicle table's acting-parameter string, every point must spell out all three numbers, even when the whole path sits at one y. That makes flat paths tedious to write, and changing their y means touching every point. Let the first segment optionally carry a y after the speed, as in "90;3", and let points in such a string be written as just 'x;z' and take that y. A point that gives all three numbers keeps its own y. Strings without a y in the first segment must parse, or fail, exactly as they do today.

Set unpacks the acting-parameter string by splitting on '|'. The whole first segment goes to int.Parse and is divided by LSDefine.LS_FRAME_RATE to give actingParamsSpeed. Every later segment is split on ';' and read at indexes 0, 1 and 2, so a point always has to bring its own y. The example in the comment, "90|10;0;-5|20;0;5", shows the cost: the same 0 is written in both points. On a longer path at one y that number repeats in every point, and raising the path means changing all of them consistently.

The natural home for a common value is the first segment, because that is already where the setting for the whole path lives. An entry such as "90;3" fails today, since int.Parse receives the text "90;3" and throws FormatException. That means no row that loads now can be using the form with some other meaning, so I can give it one without reinterpreting working data. A separate table column would also work, but it would reach into the table definition for something this string can express by itself.

I considered accepting 'x;z' everywhere and falling back to a y of 0. That is simpler, but it weakens a useful failure: in a string of full points, a missing number currently stops the load with IndexOutOfRangeException, and it would instead quietly become a wrong position. So the short form only applies when the first segment actually declares a y. The parser therefore has to distinguish "none given" from "given as 0", which is why I carry the value as a nullable int. A declared 0 is perfectly valid, and "90;0" permits short points.

Take "90;3|10;-5|20;7;5". Under the present lines it throws on the first segment before any point is read. Under the new ones the speed is 90 divided by the frame rate, the first point becomes (10,3,-5), and the second becomes (20,7,5) because it states its own y. For the existing form "90|10;0;-5|20;0;5" the first segment has no second part, no y is shared, and the points come out as (10,0,-5) and (20,0,5), as now.

The failure cases deserve the same care. "90|10;-5" declares no y, so the point still parses 10 and -5 and then throws IndexOutOfRangeException at the third index. A single-number point throws that too, with or without a shared y. A point with more than three parts still has the extras ignored. For the first segment I split with a limit of 2, so in "90;3;4" the second piece is "3;4" and int.Parse rejects it; a plain split would silently drop the 4. "90;" also keeps failing, because the empty second piece is not a number.

One weakness comes with the option: once a y is declared, a full point that has lost a number is read as 'x;z'. I accept that, because the author of the row has opted in and the two cases cannot be told apart from the text. Reading a point now involves a choice, so I move it into a small private helper beside Set rather than nesting the choice in the loop. It keeps the coordinates as long before constructing the LSVector, so the same constructor is chosen.

What Set produces does not change shape. It still fills actingParamsSpeed and a list of complete vectors, with the shared y already resolved into each short point, so no new field is needed and whatever consumes the list should not need to know about the short form. The loading code creates a VehicleTplData and calls Set with a table row, and that call stays the same. If some tool validates the raw string before it gets here, it probably needs to learn the new form; that still has to be checked.

Tests should pin the mixed example above, a declared y of 0, and a negative one. They should also hold the old full form to its current points and check that "90|10;-5" and "90;3;4" still throw their respective exceptions. The comments describing the string need to state the optional y as well, since they are where the expected form is documented, and the truncation remark should speak of the speed rather than of the whole first segment.

@@ -1,6 +1,7 @@
 /*
  * Extends the entity template with vehicle-specific settings. Set fills them from a vehicle table
- * row, unpacking the position offset and the packed acting-parameter string. Serialize and
+ * row, unpacking the position offset and the packed acting-parameter string, whose points may
+ * share one y given next to the speed. Serialize and
  * Deserialize stream them after the base data in one fixed order that both methods must keep.
  * PreLoad adds the model to the preload set only for battle use.
  */
@@ -126,6 +127,9 @@
             driverOutActing = tbl.m_strDriverOutActing;
             // Expected form: a speed, then '|'-separated points, each written as 'x;y;z'. Example:
             // "90|10;0;-5|20;0;5" gives the two points (10,0,-5) and (20,0,5).
+            // The first segment may also be 'speed;y'. Points may then be written as 'x;z' and take
+            // that y, while a full 'x;y;z' point keeps its own. Example: "90;3|10;-5|20;7;5" gives
+            // (10,3,-5) and (20,7,5).
             string strActingParams = tbl.m_strActingParams;
             // A null or empty string leaves actingParamsPos and actingParamsSpeed as they were.
             if(!string.IsNullOrEmpty(strActingParams))
@@ -133,22 +137,39 @@
                 actingParamsPos = new List<LSVector>();
                 var strsActingParams = strActingParams.Split('|');
 
-                // Integer division by the frame rate truncates, so a first segment smaller than
+                // With the limit of 2, a surplus ';' stays in the second part and int.Parse throws.
+                var strsHeader = strsActingParams[0].Split(new[] { ';' }, 2);
+                // Integer division by the frame rate truncates, so a table speed smaller than
                 // LS_FRAME_RATE yields a speed of 0.
-                actingParamsSpeed = int.Parse(strsActingParams[0]) / LSDefine.LS_FRAME_RATE;
+                actingParamsSpeed = int.Parse(strsHeader[0]) / LSDefine.LS_FRAME_RATE;
+                int? sharedY = null;
+                if (strsHeader.Length > 1)
+                {
+                    sharedY = int.Parse(strsHeader[1]);
+                }
                 for (int i = 1; i < strsActingParams.Length; ++i)
                 {
-                    var strPosElements = strsActingParams[i].Split(';');
-                    // Each part goes through int.Parse, so a non-numeric part throws
-                    // FormatException. A point with fewer than three parts throws
-                    // IndexOutOfRangeException. The values are then widened to long.
-                    long x = int.Parse(strPosElements[0]);
-                    long y = int.Parse(strPosElements[1]);
-                    long z = int.Parse(strPosElements[2]);
-                    actingParamsPos.Add(new LSVector(x,y,z));
+                    actingParamsPos.Add(ParseActingPoint(strsActingParams[i], sharedY));
                 }
             }
             driverAnim = tbl.m_strDriverAnim;
+        }
+
+        /// <summary>
+        /// Parses one point of the acting-parameter string. A two-part point is read as 'x;z' only
+        /// when sharedY is given; any other point must be a full 'x;y;z'.
+        /// </summary>
+        private static LSVector ParseActingPoint(string strPoint, int? sharedY)
+        {
+            var strPosElements = strPoint.Split(';');
+            bool useSharedY = sharedY.HasValue && strPosElements.Length == 2;
+            // Each part goes through int.Parse, so a non-numeric part throws FormatException. A
+            // point with too few parts throws IndexOutOfRangeException. The values are then
+            // widened to long.
+            long x = int.Parse(strPosElements[0]);
+            long y = useSharedY ? sharedY.Value : int.Parse(strPosElements[1]);
+            long z = int.Parse(strPosElements[useSharedY ? 1 : 2]);
+            return new LSVector(x,y,z);
         }
 
 
